When account creation or a password change is refused, a form has to list every password-related code itself to know whether the password field is at fault. Both operations should answer that question directly, so forms highlight the right field without copying lists that drift.

Both nested classes only hold integer constants today. A screen that wants to mark the password box after a refusal has to compare the reply against each password constant by hand. For account creation that is awkward because the relevant codes are scattered among unrelated ones: ERROR_NAME_TOO_LONG is -14, ERROR_NAME_TOO_SHORT is -13, and the password ones are -2, -6 and -10. A caller that forgets one silently treats that refusal as something else.

I put the answer next to the constants, as one static method per operation. A single shared method taking only a number would be wrong, because the same number can mean different things: -4 is ERROR_NEW_PW_TOO_LONG for a password change, yet it is not one of the three password codes for account creation. A range check would be shorter for the password change, where -4 to -7 are consecutive, but it would absorb any later code that happened to fall inside, and it cannot work for creation at all. Comparing against named constants keeps both methods readable and alike.

With a creation reply of -10, the present constants leave the caller to find the match; IsPasswordError(-10) gives true, while IsPasswordError(-14) gives false because the name is at fault. For a password change, IsNewPasswordError(-7) gives true, since reusing the same password is also a complaint about the new one. ERROR_INCORRECT_OLD_PW gives false there, because it concerns a different field, and the summary says so.

SUCCESS is 1 and matches none of the comparisons, so it gives false in creation, as does any number without a name. False therefore means only that the password is not to blame, not that the operation worked. The constants keep their values, so existing comparisons are unaffected. A test should pin every password code to true in its own class, and success, a name error and the old-password error to false.

@@ -50,6 +50,16 @@
 
 
             public const int SUCCESS = 1;
+
+            /// <summary>
+            /// True when the code refuses the password. These codes are not consecutive: -2, -6, -10.
+            /// </summary>
+            public static bool IsPasswordError(int code)
+            {
+                return code == ERROR_PWD_TOO_SHORT
+                    || code == ERROR_INVALID_PWD
+                    || code == ERROR_PWD_TOO_LARGE;
+            }
         }
 
         /// <summary>
@@ -116,6 +126,17 @@
             public const int ERROR_NEW_PW_INVALID = -5;
             public const int ERROR_NEW_PW_TOO_SHORT = -6;
             public const int ERROR_PASSWORD_SAME = -7;
+
+            /// <summary>
+            /// True when the code refuses the new password. ERROR_INCORRECT_OLD_PW is not included.
+            /// </summary>
+            public static bool IsNewPasswordError(int code)
+            {
+                return code == ERROR_NEW_PW_TOO_LONG
+                    || code == ERROR_NEW_PW_INVALID
+                    || code == ERROR_NEW_PW_TOO_SHORT
+                    || code == ERROR_PASSWORD_SAME;
+            }
         }
 
         /// <summary>
